In a slot, the mode toggle is blocked while the selected user's session has an issue. That answer is only asked for again when the mode, the guest group or the selection changes. If the session runs into an issue, or recovers from one, while the same user stays selected, the toggle keeps its old enabled or disabled look, and an operator may have to reselect the user to free it. The slot's commands should follow the session state of whoever is currently selected, and ignore users who are no longer selected. Selection, mode and selected user id must behave as today.

The toggle command's can-execute check reads two things: the VIEW_SLOT claim and whether SelectedItem's SessionState carries the Issue flag. The second is not a property of the slot. It belongs to the user the slot points at, and it can change while the slot itself changes nothing at all.

The re-query side does not match that. OnPropertyChanged compares the property name with SlotMode, SelectedGuestGroupId and SelectedItem, all properties of the slot. When the selected user gains or loses the Issue flag, SelectedItem is still the same object, so none of those names is raised by the slot and nothing here asks the commands again. The base class could conceivably forward changes of an item, but the header describes only the mode, the guest group and the selection as triggers, so I take it that it probably does not.

Take a slot with a healthy user selected and the claim held. The check gives true and the toggle is enabled. The session then gets the Issue flag: the check would now give false, but no one is told, so a bound button keeps looking enabled. The opposite order is worse. A user selected while the flag is set gives false, the flag is later cleared, the check would give true, and the button stays disabled until the operator changes the selection or something else happens to refresh it. With the new lines, both flips raise SessionState on the observed user, the handler calls ResetCommands, and the check is read again with the current value.

The natural place to listen is OnSelectedItemChangedCompleted, because it already receives each new selection and copies its UserId. I could unhook oldItem and hook newItem directly, but that trusts every call to arrive with a perfectly matching pair. I prefer to remember what I am subscribed to in a field and move the subscription from there. If the method runs again with the same user, the reference comparison returns early and there is still exactly one handler.

Removing the old handler matters as much as adding the new one. The users come from a shared list, so a user deselected in one slot lives on and may be selected in another. If user A is replaced by user B, a later change on A must not refresh this slot, and A should not keep a reference to it. When the selection becomes null, the field becomes null too and the slot listens to nobody, which fits the check, since an empty selection counts as having no issue.

I type the field as INotifyPropertyChanged and convert the user with an as cast. The view model almost certainly implements that interface, since it is meant for binding, and the cast keeps the code valid without leaning on any particular base class. If an item did not implement it, the slot would behave as it does now. The interface and its event arguments live in System.ComponentModel, so that namespace has to be imported beside the Composition one.

In the handler I react only to SessionState, plus a null or empty property name, which by convention means that everything may have changed. A user view model probably raises many other properties, and re-querying all commands for each of them would be noise. It does depend on the view model raising SessionState under that name when the state changes, which still has to be checked. I call ResetCommands and not just the toggle's own refresh, because that is how this class already treats its other triggers, and the commands assigned from outside may well look at the session as well.

One alternative is to have whatever code handles session changes find the affected slots and refresh them. That would spread the slot's own rule into its callers, and each new source of a state change would have to remember it. The check lives in this class, so the listening should too. Polling the check is no better, as it would cost work all the time for an event that is rare.

Two things deserve care. If session updates arrive on a background thread, the refresh runs there too, so it should be confirmed that the view models are updated on the interface thread. Also, the selected user holds a reference to the slot until the selection moves on. Slots probably live as long as the screen that owns them, so I accept that over a weak subscription. The login module reads SlotMode, SelectedUserId and SelectedGuestGroupId from a slot, and none of those gets a different value from this.

A test should select a user, subscribe to the toggle's can-execute event, set the Issue flag and expect a notification with a false answer, then clear it and expect true. It should also replace the user and expect silence when the first one changes, and clear the selection and expect the same. Selecting one user, leaving and coming back should yield a single refresh per state change, which pins down that handlers do not pile up.

@@ -3,14 +3,16 @@
  * shared user list or the slot's reserved guest. Once MEF has filled the imports,
  * OnImportsSatisfied binds the item list to the user locator's list source. The toggle command is
  * built here on first read, while the other commands are assigned from outside. Changes to the
- * mode, the guest group or the selection re-query every command's can-execute state, and each
- * selection change copies the user's id into SelectedUserId.
+ * mode, the guest group, the selection or the selected user's session state re-query every
+ * command's can-execute state, and each selection change copies the user's id into
+ * SelectedUserId.
  */
 using SharedLib;
 using Welvinex.DAL.Entities;
 using SharedLib.ViewModels;
 using SkinInterfaces;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
 
@@ -42,6 +44,11 @@
         int? selectedUserId;
         int? selectedGuestGroupId;
         int? hostGroupId;
+        /// <summary>
+        /// The selected user whose property changes this slot currently listens to, or null when
+        /// nothing is selected.
+        /// </summary>
+        INotifyPropertyChanged observedUser;
 
         [Import]
         IViewModelLocatorList<UserMemberViewModel> UserLocator { get; set; }
@@ -96,6 +103,8 @@
                 {
                     toggleModeCommand = new SimpleCommand<object, object>
                         (
+                            // The session state belongs to the selected user and can change while
+                            // the selection stays; OnObservedUserPropertyChanged re-queries then.
                             command => MainModule.HasClaim(ServerService.WelvinexClaimTypes.VIEW_SLOT) && !(SelectedItem?.SessionState.HasFlag(SessionState.Issue) ?? false),
                             command =>
                             {
@@ -208,15 +217,49 @@
             // Runs before the base handler, so the id is already current when the base completes
             // the selection change.
             SelectedUserId = newItem?.UserId;
+            ObserveSessionState(newItem);
             base.OnSelectedItemChangedCompleted(newItem, oldItem);
         }
 
+        /// <summary>
+        /// Moves the subscription from the previously selected user to the given one; null only
+        /// ends the current subscription.
+        /// </summary>
+        void ObserveSessionState(UserMemberViewModel user)
+        {
+            var nextUser = user as INotifyPropertyChanged;
+
+            // The same user must not get a second handler.
+            if (ReferenceEquals(observedUser, nextUser))
+                return;
+
+            // Users come from a shared list and outlive the selection, so the old handler has to
+            // go, or a deselected user would keep refreshing this slot.
+            if (observedUser != null)
+                observedUser.PropertyChanged -= OnObservedUserPropertyChanged;
+
+            observedUser = nextUser;
+
+            if (observedUser != null)
+                observedUser.PropertyChanged += OnObservedUserPropertyChanged;
+        }
+
+        void OnObservedUserPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // A null or empty name means that every property may have changed. Other properties
+            // of the user do not re-query the commands.
+            if (string.IsNullOrEmpty(args.PropertyName) ||
+               args.PropertyName.Equals(nameof(UserMemberViewModel.SessionState)))
+                ResetCommands();
+        }
+
         protected override void OnPropertyChanged(object sender, PropertyChangedEventArgsEx args)
         {
             base.OnPropertyChanged(sender, args);
 
-            // These three properties feed the commands' can-execute checks, so a change to any of
-            // them re-queries every command.
+            // These three properties of the slot feed the commands' can-execute checks, so a
+            // change to any of them re-queries every command. The selected user's session state
+            // is handled in OnObservedUserPropertyChanged.
             if (args.PropertyName.Equals(nameof(SlotMode)) ||
                args.PropertyName.Equals(nameof(SelectedGuestGroupId)) ||
                args.PropertyName.Equals(nameof(SelectedItem)))
